The BACnet device dialog accepts a Device-ID that is not a number at all: the text goes straight through GpConvert.ToUInt, so an empty box or something like "12a" probably turns into some other ID without any warning. The dialog also writes the entered values into DeviceID and ObjectName before checking them, so after a rejected Apply followed by Cancel the caller reads values the user never confirmed. The user also gets no hint which box is wrong until Apply is pressed.

Wanted: reject anything but plain decimal digits within the BACnet range, using the existing range message. Mark invalid boxes while the user types, and keep boxes that fail a project check marked. Leave DeviceID and ObjectName at their starting values unless the dialog closes with OK.

Today the Apply handler converts the Device-ID box with GpConvert.ToUInt(tBox_DeviceID.Text.Trim()) and assigns the result straight to m_uiDeviceID. It then compares the result against Math.Pow(2, 22) - 2. GpConvert is a project helper, so I can only guess what it does with text that is not a number. Returning 0 or some partial value is the likely behaviour of such converters, and either way nothing tells the user. An empty box, "abc" or "12a" probably ends up as a perfectly legal-looking ID that then goes into CheckValidDeviceID. If the project has no device 0, it may even be accepted.

The second weakness is stated in the code's own comments. The field is overwritten before validation, and Cancel does not restore fields that an earlier rejected Apply already changed. The same holds for m_strObjectName: it is assigned from the trimmed text box before the empty check and before the project checks. Take a dialog constructed with "AS01" and 1001. The user types 4194303, presses Apply, sees ErrTxt6 and presses Cancel. DeviceID now returns 4194303 and not 1001. A caller that only reads the properties after DialogResult.OK is not hurt. Still, the DeviceID doc claims it holds the validated ID, and any caller that reads the properties regardless gets garbage.

The third gap is feedback. The user learns about an invalid box only by pressing Apply and reading a message box. A duplicate ID or name from the project check is reported in one combined message, and nothing stays on the form to show which box was meant once the box is closed.

For parsing, I replace GpConvert.ToUInt with UInt32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, applied to the trimmed text. NumberStyles.None admits only decimal digits: no sign, no thousands separator, no inner blanks. TryParse returns false for an empty string and for values beyond UInt32. I wrap this in a small static TryParseDeviceID that also applies the upper bound. That way the live marking and Apply share exactly one definition of a valid ID. The bound becomes a constant MAX_DEVICE_ID of 4194302, which is the value the old Math.Pow expression produced and that the old inline comment named. The comparison stays "value greater than 4194302 is rejected", so 4194302 still passes and 4194303 still fails. Only now it is an integer comparison, not a uint against a double. This needs System.Globalization in the usings.

I considered keeping GpConvert and only adding a digit check in front of it. That would leave two conversions that must agree, and nothing in the visible code says what GpConvert accepts beyond plain digits. A single TryParse is simpler and makes the accepted input exact. For the rejection text I reuse ErrTxt6 instead of inventing a new translation key. The language files probably only know the existing keys, and "the ID is not acceptable" is what that message already reports.

To stop the premature overwrite, Apply works on locals uiDeviceID and strObjectName. The project checks receive these locals together with m_uiBACnetID as before. Only right before DialogResult.OK are m_uiDeviceID and m_strObjectName assigned. Every return path in between leaves both fields at the constructor values. The comments that describe the old overwrite and the Cancel caveat become false, so I rewrite them. The file header gets a sentence saying that the starting values survive a rejected Apply or Cancel, and the DeviceID property doc one saying they survive Cancel.

For the live feedback I use a System.Windows.Forms.ErrorProvider. It is standard WinForms and needs no new reference. I create it in the constructor, with BlinkStyle set to NeverBlink and the form as ContainerControl, rather than in InitializeComponent. The components container there is null and that region is designer-shaped. For the same reason I subscribe the two TextChanged handlers in the constructor after initForm. By then the error provider exists, so a TextChanged raised while the form is set up cannot reach a null field. Dispose gets a matching block that disposes the provider when disposing is true.

Each box gets its own mark method. UpdateDeviceIDMark clears or sets the error on tBox_DeviceID depending on TryParseDeviceID. UpdateObjectNameMark does the same for the trimmed name. Each TextChanged handler calls only its own method. Editing the name therefore does not wipe a duplicate-ID mark left by the last project check, and the reverse holds as well. Setting an unchanged text raises no TextChanged, and FormEdit66xx creates the dialog with an empty name, so Load calls both methods once after filling the boxes. That means a new device opens with the name box already marked as required. I think that is the honest state of the form.

When the project checks fail, the boxes whose result is nonzero get the error text that the combined message already uses for that item: ErrTxt3 for the ID and ErrTxt4 for the name. The tooltips therefore match the bullet lines. The StringBuilder message itself, its order and its texts stay as they are. For the local failures I keep the existing message boxes with ErrTxt6 and ErrTxt7 unchanged. The tooltips there use TranslateMsgBoxText, the same call the message boxes use, so the wording is identical. After the message the offending box receives focus. On a form that is not shown this call does nothing harmful.

I deliberately do not disable the Apply button while a box is invalid. The message boxes on Apply stay reachable, and callers that drive Apply and collect the reported texts keep getting the same messages for the same inputs, apart from the newly rejected non-numeric IDs. Running the project checks on every keystroke would also be possible. It would mean calling Daten.GetProjekt and both BACnet checks per character, though, and a duplicate can only really be judged at Apply time. So the live marks cover only what the dialog can decide alone.

Edge cases come out as follows. " 0042 " is trimmed, parsed with leading zeros and gives 42. "+42", "4 194 302", "0x10" and "" are all rejected with ErrTxt6. "99999999999" overflows UInt32, so TryParse fails and ErrTxt6 follows; today that input goes through GpConvert with unknown result. "4194302" gives 4194302 in both versions and then reaches the project checks. A name of only blanks is still empty after Trim and still gets ErrTxt7. When the caller passes a null name, TextBox.Text turns it into an empty string, so Trim in the mark method is safe.

Two concrete comparisons show the change. Take a dialog built with "AS01" and 1001. Entering "12a" and pressing Apply today probably sends whatever GpConvert makes of it into the project checks, and may close with OK. With the new lines the ID box is already marked while typing, Apply shows ErrTxt6, the form stays open and DeviceID still returns 1001. Entering 4194303, pressing Apply and then Cancel today leaves DeviceID at 4194303. With the new lines it stays 1001, and ObjectName stays "AS01" even if the name box was edited too.

A test should pin down several things. With BACnetID 0x42000001, Apply with "4194302" and a valid new name still yields DeviceID 4194302 and ObjectName "AS01 neu". "4194303", "", "12a" and "+5" each produce exactly the ErrTxt6 message and leave DeviceID at 1001. After such a rejection, ObjectName is still "AS01" even when the name box holds a different text. An all-blank name yields ErrTxt7 and leaves both properties untouched.

@@ -1,14 +1,16 @@
 /*
  * Dialog for editing a BACnet device ID and device object name within the project named by the
  * caller. The constructor stores the starting values and passes the form to
- * LangUtils.Manager.initForm, and Load fills in the labels and text boxes. Apply checks the range,
- * a non-empty name and the project's BACnet checks, then closes with DialogResult.OK. Callers read
- * DeviceID and ObjectName afterwards. BACnetID, which is 0 unless set, is passed to both project
- * checks.
+ * LangUtils.Manager.initForm, and Load fills in the labels and text boxes. While typing, an
+ * ErrorProvider marks a Device-ID that is not a plain decimal number up to 4194302 and an empty
+ * name. Apply checks the same, then the project's BACnet checks, and closes with DialogResult.OK.
+ * Only then are DeviceID and ObjectName taken over; a rejected Apply or Cancel leaves the starting
+ * values. BACnetID, which is 0 unless set, is passed to both project checks.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using IXRIRIO.E33_Utils;
@@ -29,6 +31,14 @@
 		/// Only set through BACnetID; it is handed to CheckValidDeviceID and CheckValidObjectName.
 		/// </summary>
 		private UInt32 m_uiBACnetID = 0;
+		/// <summary>
+		/// Highest Device-ID that BACnet allows (2^22 - 2).
+		/// </summary>
+		private const UInt32 MAX_DEVICE_ID = 4194302;
+		/// <summary>
+		/// Marks the text boxes whose content Apply would reject.
+		/// </summary>
+		private ErrorProvider m_errorProvider = null;
 
 		public FormChangeBACnetDeviceData(String strObjectName, UInt32 uiDeviceID, string strAnlagenName)
 		{
@@ -37,6 +47,12 @@
 			m_strAnlagenName = strAnlagenName;
 			InitializeComponent();
 			IXRIRIO.E33_Utils.GrafPro.LangUtils.Manager.initForm(this);
+
+			m_errorProvider = new ErrorProvider();
+			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errorProvider.ContainerControl = this;
+			tBox_DeviceID.TextChanged += new EventHandler(tBox_DeviceID_TextChanged);
+			tBox_DeviceObjectName.TextChanged += new EventHandler(tBox_DeviceObjectName_TextChanged);
 		}
 
 		private void FormChangeBACnetDeviceData_Load(object sender, EventArgs e)
@@ -48,36 +64,50 @@
 
 			tBox_DeviceID.Text = m_uiDeviceID.ToString();
 			tBox_DeviceObjectName.Text = m_strObjectName;
+
+			// Setting an unchanged text raises no TextChanged, so the marks are set here as well.
+			UpdateDeviceIDMark();
+			UpdateObjectNameMark();
 		}
 
 		private void m_ctrlApplyButton_Click(object sender, EventArgs e)
 		{
-			// The field is overwritten before validation, so after a rejected Apply, DeviceID
-			// already holds the entered value.
-			m_uiDeviceID = GpConvert.ToUInt(tBox_DeviceID.Text.Trim());
-			// 2^22 - 2 gives the limit, so 4194302 is accepted and 4194303 is rejected with
-			// ErrTxt6.
-			if (m_uiDeviceID > (Math.Pow(2, 22) - 2))		// max. Device-ID = 4194302
-			{
+			// The entry is checked in local variables and only taken over once every check has
+			// passed, so a rejected Apply leaves DeviceID and ObjectName unchanged.
+			UInt32 uiDeviceID;
+			// Only plain decimal digits up to MAX_DEVICE_ID pass, so 4194302 is accepted while
+			// 4194303, an empty box or text such as "12a" is rejected with ErrTxt6.
+			if (!TryParseDeviceID(tBox_DeviceID.Text, out uiDeviceID))
+			{
+				UpdateDeviceIDMark();
 				MessageBox.Show(LangUtils.TranslateMsgBoxText("GrafPro.ActivateBACnetDevice_ErrTxt6"), LangUtils.Translate("GrafPro.FullTitle"));
+				tBox_DeviceID.Focus();
 				return;
 			}
 
-			m_strObjectName = tBox_DeviceObjectName.Text.Trim();
+			String strObjectName = tBox_DeviceObjectName.Text.Trim();
 			// The name is trimmed first, so a name made only of spaces counts as empty.
-			if (m_strObjectName.Length <= 0)
-			{
+			if (strObjectName.Length <= 0)
+			{
+				UpdateObjectNameMark();
 				MessageBox.Show(LangUtils.TranslateMsgBoxText("GrafPro.ActivateBACnetDevice_ErrTxt7"), LangUtils.Translate("GrafPro.FullTitle"));
+				tBox_DeviceObjectName.Focus();
 				return;
 			}
 
 			Anlage prj = Daten.GetProjekt(m_strAnlagenName);
 			// Both checks run before anything is reported, so the message lists every failing
 			// item. Any nonzero result counts as invalid.
-			UInt32 uiInvalidLocID = prj.BACnet.CheckValidDeviceID(m_uiDeviceID, m_uiBACnetID);
-			UInt32 uiInvalidName = prj.BACnet.CheckValidObjectName(m_strObjectName, m_uiBACnetID);
+			UInt32 uiInvalidLocID = prj.BACnet.CheckValidDeviceID(uiDeviceID, m_uiBACnetID);
+			UInt32 uiInvalidName = prj.BACnet.CheckValidObjectName(strObjectName, m_uiBACnetID);
 			if (uiInvalidLocID != 0 || uiInvalidName != 0)
 			{
+				// The failing boxes stay marked until their text is changed.
+				if (uiInvalidLocID != 0)
+					m_errorProvider.SetError(tBox_DeviceID, LangUtils.Translate("GrafPro.ActivateBACnetDevice_ErrTxt3"));
+				if (uiInvalidName != 0)
+					m_errorProvider.SetError(tBox_DeviceObjectName, LangUtils.Translate("GrafPro.ActivateBACnetDevice_ErrTxt4"));
+
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine(LangUtils.TranslateMsgBoxText("GrafPro.ActivateBACnetDevice_ErrTxt2"));
 				sb.AppendLine();
@@ -94,19 +124,60 @@
 			}
 
 			// Only a fully valid entry reaches this line. Every rejection returns with
-			// DialogResult unchanged and the form still open.
+			// DialogResult unchanged, the form still open and the fields untouched.
+			m_uiDeviceID = uiDeviceID;
+			m_strObjectName = strObjectName;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void m_ctrlCancelButton_Click(object sender, EventArgs e)
 		{
-			// Cancel does not restore fields already overwritten by an earlier rejected Apply.
+			// The fields are only written by a successful Apply, so Cancel leaves the values
+			// passed to the constructor.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
+		/// Accepts only a non-empty run of decimal digits (surrounding blanks ignored) whose value
+		/// does not exceed MAX_DEVICE_ID.
+		/// </summary>
+		private static bool TryParseDeviceID(String strText, out UInt32 uiDeviceID)
+		{
+			if (!UInt32.TryParse(strText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uiDeviceID))
+				return false;
+			return uiDeviceID <= MAX_DEVICE_ID;
+		}
+
+		private void UpdateDeviceIDMark()
+		{
+			UInt32 uiDeviceID;
+			if (TryParseDeviceID(tBox_DeviceID.Text, out uiDeviceID))
+				m_errorProvider.SetError(tBox_DeviceID, String.Empty);
+			else
+				m_errorProvider.SetError(tBox_DeviceID, LangUtils.TranslateMsgBoxText("GrafPro.ActivateBACnetDevice_ErrTxt6"));
+		}
+
+		private void UpdateObjectNameMark()
+		{
+			if (tBox_DeviceObjectName.Text.Trim().Length > 0)
+				m_errorProvider.SetError(tBox_DeviceObjectName, String.Empty);
+			else
+				m_errorProvider.SetError(tBox_DeviceObjectName, LangUtils.TranslateMsgBoxText("GrafPro.ActivateBACnetDevice_ErrTxt7"));
+		}
+
+		private void tBox_DeviceID_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDeviceIDMark();
+		}
+
+		private void tBox_DeviceObjectName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateObjectNameMark();
+		}
+
+		/// <summary>
 		/// Set this before showing the dialog so the project checks know which BACnet entry is
 		/// being edited.
 		/// </summary>
@@ -131,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Read after DialogResult.OK; it holds the validated ID.
+		/// Read after DialogResult.OK; it holds the validated ID. After Cancel it keeps, like
+		/// ObjectName, the value passed to the constructor.
 		/// </summary>
 		public UInt32 DeviceID
 		{
@@ -150,6 +222,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (m_errorProvider != null))
+			{
+				m_errorProvider.Dispose();
+				m_errorProvider = null;
 			}
 			base.Dispose(disposing);
 		}
